GetOSXVersion only recognises macOS releases up to Mojave. On anything newer it answers 999.999, so a Catalina host and a Sequoia host look identical, and there are no named releases after Mojave to compare against. The client therefore can't restrict behaviour to, say, Big Sur and later. Please make it report the real release for Catalina through Sequoia, and offer those six as named versions alongside the existing ones. Hosts up to Mojave must get the same versions as today, hosts older than the supported range must still get null, and releases after Sequoia must still rank above everything named.

GetOSXVersion switches on the major number of Environment.OSVersion.Version. Majors 5 to 10 build 10.1 to 10.6 on the spot, and 11 to 18 return the named releases from OSXLion to OSXMojave. Everything else falls to the default branch, which returns 999.999 when the major is above 17 and null otherwise. Since 18 already has its own case, that test really means 19 and up.

The placeholder was a sensible way of saying "newer than anything we know", and it still works for a check such as "at least Mojave". What it loses is every distinction after that. Major 19 is Catalina and major 24 is Sequoia, yet both come back as 999.999. The named constants also stop at OSXMojaveVersion, so a caller has neither a usable answer nor a name to compare it with.

Adding only the names would make matters worse. Suppose there were a Monterey constant of 12.0 and the method stayed as it is. A Big Sur host has major 20, the method returns 999.999, and a check for Monterey or later succeeds on a machine that is one release too old. The names and the mapping have to arrive together, or the new names invite wrong checks.

I considered sending callers to OSVersion, which reads the process info and already gives the true release in three parts. It isn't a drop-in answer. Its three-part values compare greater than the two-part constants, so equality with a named release fails there, and macOS can report a compatibility number such as 10.16 to an application built against an older SDK. GetOSXVersion gives a plain release number that lines up with the constants, and I want to keep that property.

That leaves how to express the mapping. Six more cases would work, but the switch is already a long way of writing a rule that its own comment states: the minor number is the major minus four. Catalina still follows it, since 19 gives 10.15. From Big Sur the release number itself moves, and the rule becomes major minus nine with a minor of zero: 20 gives 11.0, 21 gives 12.0, and 24 gives 15.0. Two ranges with one subtraction each say this more clearly than twenty cases, and there is less room for a slip in a single row.

So the method becomes a short ladder. Below 5 it returns null. Up to 19 it returns 10 and the major minus four. Up to 24 it returns the major minus nine and zero. Beyond that it returns 999.999. Putting the null test first also removes the odd comparison with 17, which is only correct today because 18 is caught earlier.

Take major 21, a Monterey host. Under the present code no case matches, the default branch finds 21 greater than 17, and the answer is 999.999. Under the new code 21 is past 19 but not past 24, so the answer is 12.0, which equals the Monterey name and sorts below Ventura's 13.0. For an older host, major 15 returns OSXElCapitan today, which is 10.11, and the new rule computes 15 minus 4 and also gives 10.11.

One small difference is that majors 11 to 18 now produce a fresh Version instead of the shared constant object. Version compares by value, through both its operators and Equals, so comparisons come out the same. Only a reference comparison would notice, and that would be a strange thing to do with a version; majors 5 to 10 already return a new object on every call.

The callers I know of are safe. The colour constants ask for at least OSXMojave, the lock service and the security preferences ask for at least OSXSierra, and the embedded remote desktop connector checks for null or anything below OSXMountainLion. A Catalina host moves from 999.999 to 10.15 and a Sequoia host to 15.0, and both still pass the first two kinds of check and stay clear of the third. Code elsewhere that tests for 999 itself would behave differently; that is unlikely, but a quick search should confirm it.

I'm stopping at 24 on purpose. The major-minus-nine rule holds only while the release number climbs in step with the kernel, and Apple has since jumped its numbering, so extending the formula without a limit would eventually invent a release that never existed. Keeping 999.999 for anything past the known range means an unknown newer system still satisfies every "at least" check, as it does now. The cost is that a newer release has to be added deliberately, which is the right time to look up its number.

The new names follow the existing pattern of a private two-part constant and a public property, slotted into the alphabetical order the properties already keep. For the releases from Big Sur on, I give the minor as 0, because Version needs at least two parts and the method returns exactly that shape. The caveat about two-part constants carries over: 11.0 sorts below an 11.0.0 from OSVersion, just as 10.13 does below 10.13.0. The description at the top of the file speaks of mapping onto a table of named releases, which will no longer be accurate, so it should say that the release number is derived from the major version.

There is one assumption underneath all this that I'm not altering. The major number has to be the kernel's, which is what the present cases rely on when they turn 18 into 10.14. Newer .NET runtimes report the macOS product version from the same property, and there both the old switch and the new ranges would misread it. If the client ever moves to such a runtime, this method has to be revisited; I'll say in the comment that the number is the kernel's, so the dependency is plain.

A test should pin the boundaries, because that is where a range goes wrong: 4 gives null, 5 gives 10.1, 18 gives 10.14, 19 gives 10.15, 20 gives 11.0, 24 gives 15.0 and 25 gives 999.999. It should also check that each new name equals the value for its major. The method reads the environment directly, so covering every row would need a way to feed in the major number, and I don't think that justifies widening the public surface here. On a single host, a check that the result equals the expected named release is still worth having.

@@ -1,6 +1,6 @@
 /*
  * Gives the client facts about the macOS host it runs on. It reads the OS version either from the
- * process info or by mapping the environment's major version onto a table of named releases. It
+ * process info or by deriving the release number from the environment's major version. It
  * also lists the display names of visible mounted volumes and returns the serial ports that the
  * native helper reports, as a string-to-string dictionary. Every member is static and nothing is
  * kept between calls except the fixed version constants.
@@ -27,12 +27,22 @@
         private static readonly Version OSXSierraVersion = new Version(10, 12);
         private static readonly Version OSXHighSierraVersion = new Version(10, 13);
         private static readonly Version OSXMojaveVersion = new Version(10, 14);
+        private static readonly Version OSXCatalinaVersion = new Version(10, 15);
+        private static readonly Version OSXBigSurVersion = new Version(11, 0);
+        private static readonly Version OSXMontereyVersion = new Version(12, 0);
+        private static readonly Version OSXVenturaVersion = new Version(13, 0);
+        private static readonly Version OSXSonomaVersion = new Version(14, 0);
+        private static readonly Version OSXSequoiaVersion = new Version(15, 0);
  
         /// <summary>
         /// Builds a new three-part Version from the process info on every read. On 10.13.6 it
         /// yields 10.13.6, which compares greater than two-part constants such as OSXHighSierra.
         /// </summary>
         public static Version OSVersion => new Version((int)NSProcessInfo.ProcessInfo.OperatingSystemVersion.Major, (int)NSProcessInfo.ProcessInfo.OperatingSystemVersion.Minor, (int)NSProcessInfo.ProcessInfo.OperatingSystemVersion.PatchVersion);
+
+        public static Version OSXBigSur => OSXBigSurVersion;
+
+        public static Version OSXCatalina => OSXCatalinaVersion;
 
         public static Version OSXElCapitan => OSXElCapitanVersion;
 
@@ -44,9 +54,17 @@
 
         public static Version OSXMojave => OSXMojaveVersion;
 
+        public static Version OSXMonterey => OSXMontereyVersion;
+
         public static Version OSXMountainLion => OSXMountainLionVersion;
 
+        public static Version OSXSequoia => OSXSequoiaVersion;
+
         public static Version OSXSierra => OSXSierraVersion;
+
+        public static Version OSXSonoma => OSXSonomaVersion;
+
+        public static Version OSXVentura => OSXVenturaVersion;
 
         public static Version OSXYosemite => OSXYosemiteVersion;
 
@@ -71,50 +89,33 @@
 
         public static Version GetOSXVersion()
         {
-            // Each major number maps to minor release number minus four, from 5 up to 18. For
-            // example, 15 gives 10.11 and 18 gives 10.14, and from 11 on the result is the
-            // matching named constant.
-            switch (Environment.OSVersion.Version.Major)
+            // This is the major number of the kernel, not of the macOS release. The result always
+            // has two parts, so it equals the matching named constant where there is one.
+            var major = Environment.OSVersion.Version.Major;
+
+            // Values below 5 return null and callers must check for it.
+            if (major < 5)
             {
-                case 5:
-                    return new Version(10, 1);
-                case 6:
-                    return new Version(10, 2);
-                case 7:
-                    return new Version(10, 3);
-                case 8:
-                    return new Version(10, 4);
-                case 9:
-                    return new Version(10, 5);
-                case 10:
-                    return new Version(10, 6);
-                case 11:
-                    return OSXLion;
-                case 12:
-                    return OSXMountainLion;
-                case 13:
-                    return OSXMaverick;
-                case 14:
-                    return OSXYosemite;
-                case 15:
-                    return OSXElCapitan;
-                case 16:
-                    return OSXSierra;
-                case 17:
-                    return OSXHighSierra;
-                case 18:
-                    return OSXMojave;
-                default:
-                    // Only values outside 5 to 18 reach this test, so it is true from 19 up. Those
-                    // hosts get 999.999, which is above every named release, while values below 5
-                    // return null and callers must check for it.
-                    if (Environment.OSVersion.Version.Major > 17)
-                    {
-                        return new Version(999, 999);
-                    }
+                return null;
+            }
 
-                    return null;
+            // From 5 to 19 the release is 10.x, where x is the major number minus four. For
+            // example, 15 gives 10.11 and 19 gives 10.15.
+            if (major <= 19)
+            {
+                return new Version(10, major - 4);
             }
+
+            // From 20 to 24 the release number itself is the major number minus nine. For example,
+            // 20 gives 11.0 and 24 gives 15.0.
+            if (major <= 24)
+            {
+                return new Version(major - 9, 0);
+            }
+
+            // Later hosts get 999.999, which is above every named release. Check the release
+            // number before raising the limit above, as it may not keep following the kernel's.
+            return new Version(999, 999);
         }
 
         public static Dictionary<string, string> GetSerialPorts()
